An ice projectile with no shatter effect assigned breaks on its first hit: the actor takes the ability hit, then the sequence fails and the freeze never starts. A purely visual gap should not cancel gameplay. Hits should carry on without an effect that is unassigned or that the pool cannot supply, for both the hit burst and the shatter burst, with a console warning naming the projectile and the effect. Also warn when a struck actor cannot be frozen because it has no state manager, and make the "could not find actor to hit!" message say what was touched and where the actor was looked for.

The worst weakness is in the freeze sequence. It applies onHitAbility with -10 and 5f, then reads this.prefabIceShatterEffect.name to fetch the burst. If that inspector slot is empty, reading the name throws and the coroutine ends there. The wait of 0.1 seconds is never reached, and neither is the freeze that follows it. The target is hurt but keeps moving, which looks like a gameplay bug when the cause is a missing particle prefab.

The two effects are also treated differently. createHitEffect checks prefabHitEffect against null before using it, so an empty hit slot is already meant to be acceptable there. The shatter slot has no such check, and configure hands both prefabs to ensurePool regardless. What ensurePool does with null still has to be checked, but it probably fails or does nothing useful. Either way, configure is the earliest point at which the projectile knows its own slots are empty, so that is where the warning belongs.

There is a second way to lose an effect: the prefab is assigned but retrieveObject gives back null. I infer that this is possible, for example if a pool was never built or has run dry; the lines that use the result simply assume it is good. In createHitEffect that would throw on obj.transform, and in the freeze on objShatter.transform. Both deserve the same treatment as an empty slot, because the consequence is equally out of proportion to the cause.

I put the two concerns into two small protected methods. ensureEffectPool takes the prefab and the name of its field, warns if the prefab is null, and otherwise calls ensurePool as today. retrieveEffect returns the pooled object or null, and warns only when an assigned prefab yields nothing. It stays quiet for an empty slot, since configure has already said so and repeating it on every hit would bury other output. The callers then need a single null check each.

The alternative the code suggests is to wrap the shatter lines in the same inline check that createHitEffect has. That would fix the empty slot but leave it silent, and would leave the null result from the pool unhandled in both places. A try/catch around the effect is worse: it would hide the reason, and C# does not allow a yield inside a try block that has a catch clause, so it would also be awkward to place in the coroutine. Refusing to configure the projectile at all would turn a cosmetic omission into a dead weapon.

Take a projectile called IceShot with prefabIceShatterEffect left empty. Today the hit applies -10, then the read of .name throws, and there is no freeze. With the new lines, configure logs "ice projectile IceShot: prefabIceShatterEffect is not assigned, hits go on without that effect". On the hit, -10 is applied, retrieveEffect returns null, the positioning and the returnObject call are skipped, and the coroutine goes on to its 0.1 second wait and the freeze.

The freeze has one more quiet failure. When the struck actor has no state manager, nothing in that sequence happens, and the coroutine just reaches its final yield. I keep that outcome, because there is no state to switch, but I add an else branch that warns with the projectile and the actor by name. Otherwise whoever sets up such an actor has no hint why ice does nothing to it.

The message for a touch with no actor says only "could not find actor to hit!", with no names at all. The lookup is not the same for every object either: for LAYER_NPC_MODEL the GameActor is sought on the root object, otherwise on the touched object. A wrong layer therefore sends the search to the wrong place, which is exactly what the text should reveal. For an object Crate on layer 9 under the root Room, assuming 9 is not the NPC model layer, it now reads "could not find actor to hit: projectile IceShot touched Crate on layer 9 (root object Room), no GameActor on the touched object".

I leave that one as a print and not a warning. Touching something that is not an actor can be perfectly normal, for instance a trigger volume, so it should not compete with real setup mistakes. The old wording stays at the front up to the exclamation mark, so a console search for "could not find actor to hit" still finds it. The shot is not reset in that branch, before or after.

A test should pin down that an empty shatter slot still leads to the FREEZE state, that configure warns once per empty slot and still builds the pool for the other, and that a null from the pool leaves createHitEffect returning normally. With both prefabs assigned and pools supplying objects, the bursts should keep their positions and the shatter its 2f and 1f return values, with no new warnings. An actor without a state manager should produce one warning and no exception.

@@ -44,10 +44,41 @@
 		this.actorOwner = owner;
 		this.gameEffect = gameEffect;
 
-		ObjectPoolMgr.instance.ensurePool( this.prefabHitEffect );
+		this.ensureEffectPool( this.prefabHitEffect, "prefabHitEffect" );
         // This pool has to exist before any hit, because runFreeze retrieves the shatter effect
         // from it by prefab name.
-        ObjectPoolMgr.instance.ensurePool(this.prefabIceShatterEffect);
+        this.ensureEffectPool( this.prefabIceShatterEffect, "prefabIceShatterEffect" );
+	}
+
+	// Prepares the pool of one effect. An empty slot is reported here, once per configure, and
+	// the projectile then works without that effect.
+	protected void ensureEffectPool( GameObject prefab, string fieldName )
+	{
+		if ( prefab == null )
+		{
+			Debug.LogWarning( "ice projectile " + this.gameObject.name + ": " + fieldName + " is not assigned, hits go on without that effect", this );
+			return;
+		}
+
+		ObjectPoolMgr.instance.ensurePool( prefab );
+	}
+
+	// Returns a pooled effect, or null if there is none to show. Effects are only visual, so
+	// callers skip a missing one and carry on with the hit.
+	protected GameObject retrieveEffect( GameObject prefab )
+	{
+		if ( prefab == null )
+		{
+			// configure has already warned about the empty slot
+			return null;
+		}
+
+		GameObject obj = ObjectPoolMgr.instance.retrieveObject( prefab.name );
+		if ( obj == null )
+		{
+			Debug.LogWarning( "ice projectile " + this.gameObject.name + ": pool returned no object for effect " + prefab.name, this );
+		}
+		return obj;
 	}
 
 	public void onActivate()
@@ -184,15 +215,20 @@
 		}
 		else
 		{
-			print ("could not find actor to hit!");
+			// The actor is looked up on the root object for npc models and on the touched object
+			// otherwise, so a wrong layer shows up in this message.
+			string searched = other.gameObject.layer == MyGameMgr.LAYER_NPC_MODEL ? "root object" : "touched object";
+			print ("could not find actor to hit: projectile " + this.gameObject.name + " touched " + other.gameObject.name +
+			       " on layer " + other.gameObject.layer + " (root object " + ObjectPoolMgr.findRootObject(other.gameObject).name +
+			       "), no GameActor on the " + searched );
 		}
     }
 
     public void createHitEffect(Transform tHit, Vector3 hitPos, float duration)
     {
-        if (this.prefabHitEffect != null)
+        GameObject obj = this.retrieveEffect( this.prefabHitEffect );
+        if (obj != null)
         {
-			GameObject obj = ObjectPoolMgr.instance.retrieveObject( this.prefabHitEffect.name );
 			obj.transform.position = hitPos;
 			obj.transform.parent = tHit;
 
@@ -232,9 +268,13 @@
             // happen at once. The freeze itself begins 0.1 seconds later.
             actorHit.onHitAbility(this.actorOwner, -10, 5f);
 			
-			GameObject objShatter = ObjectPoolMgr.instance.retrieveObject( this.prefabIceShatterEffect.name );
-			objShatter.transform.position = actorHit.myTransform.position + actorHit.getCharacterController().center;
-			ObjectPoolMgr.instance.returnObject( objShatter, 2f, 1f );
+			// A missing shatter effect only costs the burst, the freeze below still has to happen.
+			GameObject objShatter = this.retrieveEffect( this.prefabIceShatterEffect );
+			if ( objShatter != null )
+			{
+				objShatter.transform.position = actorHit.myTransform.position + actorHit.getCharacterController().center;
+				ObjectPoolMgr.instance.returnObject( objShatter, 2f, 1f );
+			}
 			
 			yield return new WaitForSeconds(0.1f);
 			
@@ -251,6 +291,10 @@
 				actorHit.getStateMgr().readyState( ActorState.StateId.FREEZE );
 			}
 		}
+		else
+		{
+			Debug.LogWarning( "ice projectile " + this.gameObject.name + " cannot freeze " + actorHit.gameObject.name + ": the actor has no state manager", actorHit );
+		}
 		yield return null;
 	}
 
